Formatting describes an element's font in pieces: name, size in points, and separate flags for bold, italic, underline and strikeout. There is no direct way to get from it to a System.Drawing.Font or back, so any code that measures text or uses a font dialog must combine the flags and convert the size itself. Let a formatting be built from a font and a text colour, take over a font while keeping its colour and alignment, and produce a matching font, with the combined style readable on its own. Existing members and saved data must stay as they are.

The class holds text formatting as loose parts. FontName and SizeFont are plain properties whose setters store whatever they are given, strikeout is its own boolean, and bold, italic and underline are set by callers in the same separate way. The documentation says the size is in points. Nothing here speaks the language of System.Drawing.Font, although the class already lives on System.Drawing types such as Color and StringAlignment.

That gap falls on the callers. The diagram code builds a FontFamily from FontName and copies SizeFont into a text object, and the form code copies button states into Bold and Underline one by one. Anyone who needs a real Font has to repeat the flag-to-FontStyle mapping, and anyone who receives one has to take it apart again. Both translations depend only on what this class holds, so this is where they belong.

Take a formatting with FontName "Arial", SizeFont 10, Bold and Underline set, Italic and Strikeout clear. Today a caller has to write four tests of its own to arrive at FontStyle.Bold | FontStyle.Underline, then pass name, size, style and unit to the Font constructor. With the new members, StyleFont gives that same combination, numerically 1 + 4 = 5, and CreateFont returns an Arial font of 10 points carrying it. With no flag set, StyleFont is FontStyle.Regular.

The other direction has a trap worth closing once. A Font has a Unit, and its Size is expressed in that unit. For a font of 16 pixels, a caller that copies font.Size into SizeFont stores 16, which the property then claims is points. ApplyFont reads SizeInPoints instead, which is 12 for that font at 96 dots per inch. For fonts already measured in points the two values agree, so the mistake is easy to miss.

I want two ways in, because they answer different needs. The constructor taking a Font and a Color suits code that starts fresh, for example from a font dialog that also offers a colour. ApplyFont suits an element that already has formatting: it replaces name, size and the four flags, and touches neither colour nor alignment, since a Font carries neither. The constructor simply calls ApplyFont and then sets the colour, so there is one place that knows how to read a font.

I make the constructor take both arguments rather than a font alone. A Font has no colour, so asking for one makes the caller decide. It also avoids a second single-argument constructor beside the one that copies a Formatting, where a literal null argument would become ambiguous. The existing calls that pass a Formatting, or nothing, still resolve exactly as they do now.

An alternative is to replace the separate flags with a single FontStyle field and let Bold and the others read bits from it. It would be tidier, but the class is marked Serializable, and field-based serialisation depends on the set of fields. Renaming or merging them could make formatting inside saved diagrams unreadable. I therefore add no field at all and compute the style from the existing booleans each time; four tests cost nothing that matters.

For the same reason StyleFont has only a getter. A public read-write property could turn up as an extra element if something serialises this class through its public properties, as XmlSerializer does; that serialiser passes over a plain value property without a setter. Whether any such path exists in the program still has to be checked, but the read-only form is the safe choice either way. A caller that wants to set the style can use the individual flags or ApplyFont, so nothing is lost. The name follows the word order of SizeFont and ColorFont.

CreateFont returns a new Font on every call and keeps no reference to it. A Font owns a native handle, so the comment says the caller disposes it. Holding one inside the object would raise questions about when it goes stale after a property changes, and who releases it. None of that suits a small value-like class which callers copy freely.

Some inputs cannot become a font. SizeFont accepts zero or a negative number, and the Font constructor rejects those with an ArgumentException. It does the same when an installed family lacks the requested style, for instance one that has no regular face. I let these exceptions through and document them. Silently choosing another size or style would show text that differs from what the element says, and tightening the SizeFont setter would change what existing callers can assign today.

A family that is not installed behaves differently. I pass the name to the Font constructor as a string, and in that form Windows Forms drawing substitutes a generic family instead of failing, whereas creating a FontFamily from an unknown name throws. For a diagram opened on another machine the substitute is the friendlier outcome. The consequence is that feeding such a font back through ApplyFont stores the substitute's name, because Font.Name reports the family really in use. CreateFont itself leaves FontName alone, so only a deliberate ApplyFont does this. The FontName comment now notes that the name is not checked against installed fonts.

The remaining comments need to carry the contract too. SizeFont should say that creating a font needs a size above zero, while ColorFont and Alignment should say that they are not part of a font and survive ApplyFont. These are the points a caller would otherwise learn by surprise, and they belong on the properties rather than only on the conversion methods.

Tests should pin the style mapping for each flag alone, for none, and for all four together. A round trip through CreateFont and ApplyFont with an installed family should preserve name, size and flags. A formatting with red text and far alignment should keep both after ApplyFont, and flags that were set should be cleared when the incoming font is regular. A pixel-sized font should yield its SizeInPoints, compared with the font's own value rather than a fixed 12, so the test does not depend on screen resolution. Finally, a size of zero should make CreateFont throw ArgumentException.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Font and alignment of an element's text. A new instance holds the default formatting.
+    /// Name, size and style can be taken from a Font and turned into one.
     /// </summary>
     [Serializable]
     public class Formatting : ICloneable
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Creates formatting with the name, size and style of font and the given text colour.
+        /// The alignment is the default one.
+        /// </summary>
+        public Formatting(Font font, Color color)
+        {
+            this.ApplyFont(font);
+            this.colorFont = color;
+        }
+
+        /// <summary>
         /// Creates a copy of source.
         /// </summary>
         public Formatting(Formatting source)
@@ -50,21 +61,27 @@
 
         #region Properties
 
-        /// <summary>Gets or sets the font family name.</summary>
+        /// <summary>
+        /// Gets or sets the font family name. It is not checked against the installed fonts.
+        /// </summary>
         public string FontName
         {
             get { return this.fontName; }
             set { this.fontName = value; }
         }
 
-        /// <summary>Gets or sets the font size in points.</summary>
+        /// <summary>
+        /// Gets or sets the font size in points. CreateFont needs a size above zero.
+        /// </summary>
         public float SizeFont
         {
             get { return this.sizeFont; }
             set { this.sizeFont = value; }
         }
 
-        /// <summary>Gets or sets the text colour.</summary>
+        /// <summary>
+        /// Gets or sets the text colour. It is not part of a Font, so ApplyFont keeps it.
+        /// </summary>
         public Color ColorFont
         {
             get { return this.colorFont; }
@@ -99,11 +116,67 @@
             set { this.strikeout = value; }
         }
 
-        /// <summary>Gets or sets the horizontal alignment.</summary>
+        /// <summary>Gets bold, italic, underline and strikeout combined into one font style.</summary>
+        public FontStyle StyleFont
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (this.bold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (this.italic)
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (this.underline)
+                {
+                    style |= FontStyle.Underline;
+                }
+                if (this.strikeout)
+                {
+                    style |= FontStyle.Strikeout;
+                }
+                return style;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment. It is not part of a Font, so ApplyFont keeps it.
+        /// </summary>
         public StringAlignment Alignment
         {
             get { return this.alignment; }
             set { this.alignment = value; }
+        }
+
+        #endregion
+
+        #region Font Conversion
+
+        /// <summary>
+        /// Creates a font with the name, size and style of this formatting. The caller disposes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The size is not above zero, or the font family does not have the style.
+        /// </exception>
+        public Font CreateFont()
+        {
+            return new Font(this.fontName, this.sizeFont, this.StyleFont, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Takes over the name, size and style of font. Colour and alignment stay as they are.
+        /// </summary>
+        public void ApplyFont(Font font)
+        {
+            this.fontName = font.Name;
+            this.sizeFont = font.SizeInPoints;
+            this.bold = font.Bold;
+            this.italic = font.Italic;
+            this.underline = font.Underline;
+            this.strikeout = font.Strikeout;
         }
 
         #endregion
